The register form is supposed to slide up while a field is being typed into so the on-screen keyboard does not cover it, but on phones it never moves. The keyboard height is always reported as zero. The lift rule also relies on three hand-tuned limits that compare keyboard pixels against a 750-wide reference before scaling. When a field gains focus on Android or iOS, the form should rise just far enough for that field to sit above the keyboard, based on the form's actual layout. In the editor and on desktop it should behave as it does now.

Right now `Update` works out which input is focused with three `isFocused` checks. Each check assigns a fixed `limitMove`: 800 for the name, 750 for the phone and 680 for the address, and a later match overwrites an earlier one. It then subtracts that limit from `GetKeyboardHeight()`, clamps the result at zero and multiplies it by `Screen.width / 750f`. The result goes into the y of `mMainObj`'s anchored position. With no field focused, the position snaps back to `Vector2.zero`.

The root of the problem is that `GetKeyboardHeight` is a stub that returns 0. With the address focused, `move` is 0 − 680 = −680. `Mathf.Clamp(-680, 0, -680)` gives 0, because the lower bound is checked first, and 0 scaled is still 0. The same happens for the other two fields. The whole lift path runs every frame and always sets y to 0, so the form behaves exactly as if nothing were focused. Only `mIsFocused` is affected, and it feeds the close analytics.

Plugging a real keyboard height into the same formula would not fix this properly. The subtraction happens before the scaling. A keyboard height measured in device pixels is therefore compared against limits that only make sense in a 750-wide reference space. After that, the difference is scaled as if it had been in reference units all along. The limits also encode where each field happens to sit in one particular layout. If the form is moved, reordered or shown inline at the bottom of the panel instead of as a popup, the numbers silently go wrong. Both `mIsPopup` modes share this code, and the inline form almost certainly sits much lower on screen than the popup, so a single set of limits cannot serve both.

So I want to drop the magic limits and measure instead. The keyboard height should come from the platform, in screen pixels. The focused field's bottom edge should come from its own `RectTransform`. Both then go into one coordinate space: the local space of `mMainObj`'s parent. That is the space `anchoredPosition` is expressed in, so a lift computed there can be written straight into `position.y` with no further scaling. I bring the keyboard's top edge, the screen point (0, keyboardHeight), into that space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The field's world corners go in through `InverseTransformPoint`. This handles canvas scalers, nested scaling and camera-space canvases in one step, where a hand-written `Screen.width / 750f` factor cannot. For the camera, I use null for an overlay root canvas and the root canvas's `worldCamera` otherwise. When no canvas is found above the form, I treat it as overlay.

One subtlety decides whether the form settles or jitters. The field's measured position already includes whatever lift was applied on the previous frame. If I computed the lift naively from the current position, the form would rise, the field would then look high enough, and the next frame would drop it again. So the calculation takes the current `anchoredPosition.y` as an argument and subtracts it from the measured bottom to recover the resting bottom, the position the field has when the form sits at zero. That resting value does not depend on the current lift, so the answer is the same every frame while the keyboard and focus stay put. This relies on the form resting at y = 0, which holds because the unfocused branch always resets to `Vector2.zero`.

Here is an example in parent units. Suppose the address field's resting bottom is at −400, the keyboard's top maps to −150, and the margin is 20. The lift is −150 + 20 − (−400) = 270. On the next frame the field's bottom measures −130. Subtracting the current 270 gives −400 again, so the lift stays at 270. If instead the name field rests with its bottom at 0, the same keyboard gives −150 + 20 − 0 = −130. That is clamped to 0, so the form does not move for a field the keyboard does not reach. The old rule, given the same keyboard, would have lifted by a fixed amount whether or not the field was covered.

The gap above the keyboard becomes a public serialized float on the component, defaulting to 20 and expressed in the parent's units. Scenes that never set it get the default. The existing wiring in the account screens only assigns the inputs, `mMainObj`, `mIsPopup` and the other references already there, so nothing it sets changes meaning.

Finding the focused field turns into a small helper that returns the field itself rather than a number. It keeps the existing order, with the address checked last and winning if several fields somehow report focus. The comment about the overwrite order moves with it, because it stays true. The old comment with the 1000/320/460.8 example describes the removed formula, so it goes. The file header's sentence about lifting the form gets reworded to say the focused field is raised to clear the keyboard.

For the keyboard height itself, iOS is simple: `TouchScreenKeyboard.area.height` is already in screen pixels and is zero when no keyboard is shown. Android does not fill that property reliably, so I ask the activity's decor view for its visible display frame through `AndroidJavaClass`/`AndroidJavaObject`, which `UnityEngine` already provides. The part of the view below the visible frame's bottom is what the keyboard covers. I rescale it by `Screen.height` over the view's height in case the two pixel spaces differ. All of that sits inside a try/catch that logs and returns 0. A JNI failure then degrades to today's behaviour instead of throwing out of `Update` every frame. Each Java object is disposed in a `using` block. Nothing here runs unless a field is focused, because `GetKeyboardHeight` is only called inside the focused branch.

Everything platform-specific sits behind `UNITY_ANDROID`/`UNITY_IOS` with `!UNITY_EDITOR`, so the editor and desktop builds still get 0. That matters for the existing tests, which drive the form outside a device. With a height of 0, the new lift function returns 0 before it touches any transform. That reproduces the current result exactly: a focused field in the editor leaves the form at the origin, and `mIsFocused` still flips to true. `GetKeyboardHeight` keeps its public name and `int` return type, so anything else calling it still compiles. It simply returns real values on devices now.

I also considered reusing `mInputFieldsInSection` to find the focused field, since it is built in `Start` and never read. I decided against it because `Update` would then break with a null list if a test calls it on a component whose `Start` never ran. Checking the three fields directly keeps `Update` as safe as it is today. The corner array is held in a field so the per-frame measurement does not allocate.

There are some edge cases I accept. A hardware keyboard, or a keyboard that is dismissed while focus stays, reports 0, and the form drops back to rest, which is the right outcome. On Android, the strip under the visible frame can include system bars even without a keyboard. That only adds a small amount to the keyboard height, and the lift is clamped at zero, so fields that were never near the bottom still do not move. If the parent of `mMainObj` is not a `RectTransform`, or the screen point misses the canvas plane, the function returns 0 rather than guessing.

A test should pin down a few things. With `GetKeyboardHeight` at 0 in the editor, focusing any field leaves `mMainObj` at `Vector2.zero`. The lift calculation, fed a known keyboard height and a laid-out form, should return the same value whether the current lift passed in is 0 or the previously computed value. It should also return 0 for a field whose resting bottom is already above the keyboard top plus the margin.

@@ -4,8 +4,8 @@
  * warning for each empty one, and starts APIRequest's buy-package coroutine. That coroutine
  * reports back through CallBackBuyPackage, which opens the success popup and marks the panel as
  * registered. Each step is reported to the analytics wrapper with the tracking line and A/B key.
- * Every frame, Update refreshes a countdown to midnight and lifts the form while a field has
- * focus.
+ * Every frame, Update refreshes a countdown to midnight and, while a field has focus, raises the
+ * form just far enough for that field to clear the on-screen keyboard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -216,54 +216,158 @@
         int s = 59 - now.Second;
         mCountDownTxt.GetComponent<TextMeshProUGUI>().text = "00:" + h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
 
-        bool anyFieldFocused = false;
-        float limitMove = 0;
-        // The checks run in order and later ones overwrite limitMove, so if several fields
-        // reported focus, the address value of 680 would win.
-        if (mInputName.isFocused)
-        {
-            anyFieldFocused = true;
-            limitMove = 800;
-        }
-        if (mInputPhone.isFocused)
-        {
-            anyFieldFocused = true;
-            limitMove = 750;
-        }
-        if (mInputAddress.isFocused)
-        {
-            anyFieldFocused = true;
-            limitMove = 680;
-        }
-        if (anyFieldFocused)
+        InputField focusedField = GetFocusedField();
+        RectTransform mainRect = mMainObj.GetComponent<RectTransform>();
+        if (focusedField != null)
         {
             mIsFocused = true;
             float keyBoardHeight = GetKeyboardHeight();
-            // The lift is the keyboard height minus the field's limit, clamped so it is never
-            // negative, then scaled from a 750-wide reference to the screen width. Example: a
-            // height of 1000 with the address focused gives 320, and on a 1080-wide screen 320 ×
-            // 1.44 = 460.8.
-            float move = keyBoardHeight - limitMove;
-            move = Mathf.Clamp(move, 0, move);
-            move *= Screen.width / 750f;
             Debug.Log("virtual keyboard hight: " + keyBoardHeight);
-            var position = mMainObj.GetComponent<RectTransform>().anchoredPosition;
-            position.y = move;
-            mMainObj.GetComponent<RectTransform>().anchoredPosition = position;
+            // The lift is measured from the form's real layout, so it is already in the units of
+            // anchoredPosition and needs no further scaling.
+            var position = mainRect.anchoredPosition;
+            position.y = GetLiftFor(focusedField, keyBoardHeight, position.y);
+            mainRect.anchoredPosition = position;
         }
         else
         {
             // With no field focused, the form snaps back to its anchored origin.
-            mMainObj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            mainRect.anchoredPosition = Vector2.zero;
         }
     }
 
     public GameObject mMainObj;
 
+    /// <summary>
+    /// Gap, in the units of mMainObj's parent, kept between the focused field's bottom edge and
+    /// the top of the on-screen keyboard.
+    /// </summary>
+    public float mKeyboardMargin = 20f;
+
+    Vector3[] mFieldCorners = new Vector3[4];
+
+    /// <summary>
+    /// Returns the focused field, or null when none has focus. The checks run in order and later
+    /// ones overwrite earlier ones, so if several fields reported focus, the address field would win.
+    /// </summary>
+    InputField GetFocusedField()
+    {
+        InputField focused = null;
+        if (mInputName.isFocused)
+        {
+            focused = mInputName;
+        }
+        if (mInputPhone.isFocused)
+        {
+            focused = mInputPhone;
+        }
+        if (mInputAddress.isFocused)
+        {
+            focused = mInputAddress;
+        }
+        return focused;
+    }
+
+    /// <summary>
+    /// How far mMainObj has to rise, in its parent's units, for the bottom edge of field to sit
+    /// mKeyboardMargin above a keyboard covering keyboardHeight screen pixels. currentLift is the
+    /// lift already applied; it is taken back out so the result is the same from frame to frame.
+    /// Never negative, and 0 when no keyboard is reported.
+    /// </summary>
+    float GetLiftFor(InputField field, float keyboardHeight, float currentLift)
+    {
+        if (keyboardHeight <= 0)
+        {
+            return 0;
+        }
+        RectTransform parentRect = mMainObj.transform.parent as RectTransform;
+        RectTransform fieldRect = field.GetComponent<RectTransform>();
+        if (parentRect == null || fieldRect == null)
+        {
+            return 0;
+        }
+
+        // Corners 0 and 3 are the bottom ones; the lower of the two is the field's bottom edge.
+        fieldRect.GetWorldCorners(mFieldCorners);
+        float fieldBottom = Mathf.Min(parentRect.InverseTransformPoint(mFieldCorners[0]).y, parentRect.InverseTransformPoint(mFieldCorners[3]).y);
+        // Where the bottom edge would be with the form resting at its anchored origin.
+        float restingBottom = fieldBottom - currentLift;
+
+        Vector2 keyboardTop;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, new Vector2(0, keyboardHeight), GetCanvasCamera(), out keyboardTop))
+        {
+            return 0;
+        }
+        float lift = keyboardTop.y + mKeyboardMargin - restingBottom;
+        return Mathf.Max(lift, 0);
+    }
+
+    /// <summary>
+    /// The camera that renders the form's canvas, or null for an overlay canvas or when the form
+    /// has no canvas above it.
+    /// </summary>
+    Camera GetCanvasCamera()
+    {
+        Canvas canvas = mMainObj.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Height of the on-screen keyboard in screen pixels, or 0 when none is shown or the platform
+    /// cannot report it. The editor and desktop builds always give 0.
+    /// </summary>
     public int GetKeyboardHeight()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return GetAndroidKeyboardHeight();
+#elif UNITY_IOS && !UNITY_EDITOR
+        return Mathf.RoundToInt(TouchScreenKeyboard.area.height);
+#else
         return 0;
-    }
+#endif
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// The part of the activity's view below its visible display frame, which is what the
+    /// keyboard covers, converted to Screen pixels. Any failure of the Java calls gives 0.
+    /// </summary>
+    int GetAndroidKeyboardHeight()
+    {
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
+            using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
+            using (AndroidJavaObject visibleFrame = new AndroidJavaObject("android.graphics.Rect"))
+            {
+                decorView.Call("getWindowVisibleDisplayFrame", visibleFrame);
+                int viewHeight = decorView.Call<int>("getHeight");
+                int covered = viewHeight - visibleFrame.Get<int>("bottom");
+                if (viewHeight <= 0 || covered <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.RoundToInt(covered * (float)Screen.height / viewHeight);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("virtual keyboard hight unavailable: " + e.Message);
+            return 0;
+        }
+    }
+#endif
 
     List<InputField> mInputFieldsInSection;
 
